The command camera's optics pass lifts small bodies back to their brightness after the blur, but it takes no account of what stands in front of them. When a small body passes behind a larger, nearer one, its lift still lands at full strength on the nearer body and shows as a bright patch on it. The lift should follow how much of the body is really in view: full when clear, fading as it goes behind the limb, gone once fully covered. A fully covered body should drop out of the reported held-body count. Unobstructed bodies must look as they do now.

HoldBodies draws a body again over a patch of the frame, and the strength of that second draw is extra, the gain beyond 1 times sharp. What it lays down is not an image of the body alone. It is the same blurred layer, sampled at the texels under the patch, so it multiplies whatever the layer shows there. For a body in clear sky that is the body's own light. For a body behind another it is the light of the one in front, and nothing in extra knows the difference.

Suppose a far body spans 0.00001 radians in radius with a gain of 3 and sharp at 1, and a nearer one spans 0.001 radians, with 0.0005 radians between their centres. The far body is wholly covered. Today extra is 2, so the nearer body's surface is added twice more under the patch, on top of the layer already there. The patch is a rectangle, so this reads as a bright square on a disc that should be even, and LastBodies counts the hidden body as held.

The cause is a missing fact about the scene, not a wrong gain, so I leave the gain alone and scale extra by the share of the disc left clear. The centres and radii needed are already in _centres and _radii, and d, the distance from the eye, is worked out in the same loop. Reading depth from the rendered layer would be the other route, but the pass works on blurred colour, and a body under a pixel wide would be a poor thing to test there.

A plain yes or no would be simpler still, but the lift would then vanish in a single frame as the body slips behind the limb, and a point of light going out abruptly is easy to notice. I let the share fall evenly from the moment the discs touch to the moment the smaller is fully inside. With the sizes above, a separation of 0.00101 gives a share of 1 and extra stays 2, a separation of 0.001 gives one half and extra becomes 1, and at 0.0005 the raw share is far below zero, so it is held at 0 and the body is skipped before it is counted. The linear fall is not the exact area of two overlapping circles, but under this much blur I think the difference is lost.

Only a nearer body at least as large on the sky counts as a cover. A small moon crossing a larger disc hides little of it, and the layer already shows the moon, so dimming the whole patch for it would be wrong. If several bodies stand in front, I keep the smallest clear share and do not multiply them, since the covers may overlap each other.

The angle between two bodies needs some care. These discs can be tiny, and an arccosine of a value very near 1 loses most of its digits. I work from the three distances instead, through the sine of half the angle, and clamp that to the range the arcsine accepts. Bodies with a NaN centre or no radius are passed over. The camera may stand on a body, so its distance can be close to that body's radius. HomeAngularRadius is probably built for that case, but its behaviour below the surface still has to be checked. A NaN from it fails the size comparison, so it hides nothing and the lift stays as today.

For a body with nothing in front the share is exactly 1, and multiplying by it leaves extra unchanged to the last bit. The weights split between the two pyramid levels follow extra, so both fade together. LastBodies does change: it no longer includes a body that is wholly covered, and its comment and the class summary have to say so.

A test should pin down four placings of a small body against a larger nearer one: well apart, touching, centred on the limb, and fully inside, expecting shares of 1, 1, one half and 0. It should also swap the distances so that the large body is behind, and put a smaller body in front, expecting 1 in both.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A command camera's optics pass. The scaled layer, with what was drawn before it, is rendered
     /// into a copy, blurred through a box pyramid to the lens's blur, moved by the seeing's wander,
-    /// tinted by the air and drawn back; bodies too small for the blur are held at their brightness.
+    /// tinted by the air and drawn back; bodies too small for the blur are held at their brightness,
+    /// as far as no nearer body covers them.
     /// A craft below the model's reach, and the marker, are drawn as the lens's point spread. Needs
     /// one of the marker's additive sprite shaders and the engine's colour shader; without them no
     /// pass is made.
@@ -58,7 +59,8 @@
         /// <summary>The pyramid level the last layer was blurred at.</summary>
         public int LastLevel { get; private set; }
 
-        /// <summary>How many bodies the last layer held at their brightness.</summary>
+        /// <summary>How many bodies the last layer held at their brightness. One wholly behind a
+        /// nearer body is not held.</summary>
         public int LastBodies { get; private set; }
 
         public double LastCraftGain { get; private set; }
@@ -306,8 +308,34 @@
             }
         }
 
+        // The share of a drawn body's disc that no nearer body covers, for a body at distance d with
+        // that angular radius. It falls evenly from 1 where the two discs touch to 0 where the nearer
+        // one covers the whole. A nearer disc smaller than the body's own is not counted.
+        private double ClearShare(DVec3 eye, int index, int count, double d, double angle)
+        {
+            double clear = 1.0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == index || double.IsNaN(_centres[i].X) || !(_radii[i] > 0.0))
+                    continue;
+                double near = (_centres[i] - eye).Magnitude;
+                if (!(near > 0.0 && near < d))
+                    continue;
+                double cover = OpticsModel.HomeAngularRadius(near, _radii[i]);
+                if (!(cover >= angle))
+                    continue;
+                // The angle between the centres from the three distances, by its half: an arccosine
+                // would lose the small angles.
+                double between = (_centres[i] - _centres[index]).Magnitude;
+                double sinSq = (between - (d - near)) * (between + (d - near)) / (4.0 * d * near);
+                double apart = 2.0 * Math.Asin(Math.Sqrt(Math.Max(0.0, Math.Min(1.0, sinSq))));
+                clear = Math.Min(clear, (apart - (cover - angle)) / (2.0 * angle));
+            }
+            return Math.Max(0.0, clear);
+        }
+
         // Each body whose disc the blur dims is drawn again over its patch, adding what its gain
-        // asks beyond 1. Returns how many were.
+        // asks beyond 1, in the share of its disc left clear. Returns how many were.
         private int HoldBodies(Camera scaled, OpticsFrame frame, CelestialBody body, DVec3 toCentre, PicturePass picture,
             int level, double share, double sharp, int w, int h)
         {
@@ -340,7 +368,12 @@
                 // Texels map to the frame as the shifted layer does: u = (x - shift) / width.
                 float u0 = (x0 - frame.OffsetX) / w, u1 = (x1 - frame.OffsetX) / w;
                 float v0 = (y0 - frame.OffsetY) / h, v1 = (y1 - frame.OffsetY) / h;
-                double extra = (gain - 1.0) * sharp;
+                // The patch lifts whatever the layer shows there, so a covered body must not lift
+                // the one in front of it.
+                double clear = ClearShare(eye, i, count, d, radiusPx * frame.PixelRad);
+                if (!(clear > 0.0))
+                    continue;
+                double extra = (gain - 1.0) * clear * sharp;
                 Layer(level, (1.0 - share) * extra, frame.Tint, x0, y0, x1, y1, u0, v0, u1, v1);
                 if (share > 0.0)
                     Layer(level + 1, share * extra, frame.Tint, x0, y0, x1, y1, u0, v0, u1, v1);
